A village's history holds thirty lines, and when it is full the oldest line goes, whatever it says. A run of deliveries or repairs can therefore erase the day the village was taken or freed, which is what the board is for. When room runs out, exact repeats should go first, then everyday events, then raids and flights, and turning points last, oldest first within each group. The ten newest lines always stay. Unusable entries handed in for storing should no longer use up room. The cap, stored format and display order must not change.

The history is bounded at MaxLines, which is 30, and the bound treats every line alike. Decode and Append both loop on RemoveAt(0) while the count is over the cap, and Encode starts its loop at lines.Count - MaxLines. All three say the same thing: the oldest line leaves first, and its token never enters into it.

That is a poor rule for this data, because the events differ a great deal in frequency and in worth. TokDelivered and TokRepaired can presumably recur as often as players care to work, while TokTaken, TokFreed or TokRebuilt mark points where the village changed state. The frequent kind pushes out the rare kind, so the busier a village is, the sooner it forgets how it came to be what it is.

Take a stored text of thirty lines: taken on day 3, freed on day 5, then one delivery a day from day 6 to day 33. Append a raid on day 34. Under the present lines the list grows to 31, RemoveAt(0) takes the day 3 line, and the village no longer knows it was ever taken. The next append takes the day 5 line as well, and what remains is nearly all deliveries.

With the new rule the same append is one line over the cap. The ten newest lines are out of reach, so the first 21 are open. None of them is an exact repeat, and the lightest weight present among them is Passing, whose oldest member is the delivery of day 6. That one goes, the taken and freed lines stay at the top, and the count is again 30.

The simplest cure is a larger MaxLines, but that only postpones the loss and makes the stored text and the page longer. Keeping turning points in a second store would need a new key and a second format to read back. Choosing better what to drop costs neither, since the token already says what kind of event a line is. So I keep the cap and the text layout and change only the choice.

I use three weights. Landmark covers taken, freed, freed_by, ruined, rebuilt, upgraded and annex_built. Notable covers raided, attacked, people_back, fled and scattered. Passing covers the rest: refugees arriving, deliveries, repairs and the steps towards an upgrade. WeightOf names every known event token in a switch, so each placing is a visible decision. IsHistoryToken checks only the shape of a token, so a well-formed one that WeightOf does not know is possible, and it counts as Passing.

Weight alone would go wrong in one way. A village with many landmarks would have its newest deliveries dropped almost as they arrive, and the page would look frozen. RecentLines, set to 10, prevents that: the newest ten lines are never candidates. It also means a line that Append has just added cannot be the one that same call throws away.

Before weight comes repetition. Append folds duplicates only when oncePerDay is set, so two lines with the same day, token and args can both be stored. Dropping the earlier of such a pair loses no fact, because the later one says exactly the same. So if two identical raids of day 12 sit at the old end, one of them goes before any delivery does, although a raid outweighs a delivery. The existing Same does the comparison.

The selection marks lines first and takes them out afterwards, rather than searching for one victim at a time. Normally a single line is over the cap, but Decode may meet a longer text that was edited by hand, and repeating the whole comparison for each surplus line would be wasteful. There are always enough candidates: the open part exceeds the surplus by MaxLines minus RecentLines, which is 20. The remaining lines keep their order, so the history still reads oldest first.

Encode needs more than a new call. It takes an IList from its caller, and I do not want bounding to take entries out of that list, so it builds its own. It also has to set aside null entries and bad tokens before bounding, since a null cannot be weighed or compared and a bad token could cost a good line its place. Usable does that, and clamps the day and cleans the args at the same point, so Same compares what would really be written and always has an args array to look at.

This has one effect of its own. Today Encode cuts its window first and skips bad entries inside it, so 35 entries whose last five are null start at index 5 and give 25 lines, even though thirty good ones were handed in. With the filtering first, all thirty are written. Decode already skips bad lines before it trims, so the two now agree.

Some results stay as they are. A history of thirty usable lines or fewer is not touched by Bound at all. If all 31 lines are distinct landmarks, nothing lighter is found and the oldest goes, just as now. The separators and the order of the fields are the same, so saved histories read without conversion. The server stores whatever Append returns and prints the page through RenderAll, and neither call changes its shape. Lines that have already been lost cannot come back.

One edge deserves care. The oncePerDay check sees only lines that are still stored. A passing line from today can be dropped once ten newer lines follow it in a full history, and the same event could then be recorded again that day. Today it takes thirty newer lines for that. More than ten events at one village in a single day is probably rare, and the outcome is only a second recording of something true, so I accept it.

Tests should pin the day 34 example by its surviving tokens and days, the fall back to the oldest when every line is a landmark, and the survival of the ten newest when landmarks fill the rest. They should also cover a repeat going ahead of a delivery, a null-padded list passed to Encode giving all its good lines and leaving the caller's list as long as it was, and a full history coming back unchanged from Decode followed by Encode. A check that WeightOf returns the intended weight for each entry of EventTokens would keep the grouping from drifting unnoticed.

@@ -9,15 +9,22 @@
     ///
     ///   - A line is a day stamp, a whitelisted token, and up to four short cleaned args.  There is no
     ///     free text: a token that does not carry the history prefix never renders.
-    ///   - Cap: 30 lines, oldest off the end.
+    ///   - Cap: 30 lines.  When it is full, exact repeats go first, then the lightest events, oldest
+    ///     first; the newest ten lines always stay.  A run of deliveries does not push out the day the
+    ///     village was taken.
     public static class SettlementHistory53_4
     {
         public const string Key = "vg_l534_history";
         public const string RpcRead = "VG_L534HistoryRead";
         public const string RpcAnswer = "VG_L534History";
 
-        /// 30 lines is the whole memory; older lines are dropped.
+        /// 30 lines is the whole memory; Bound picks which lines are dropped beyond that.
         public const int MaxLines = 30;
+        /// <summary>
+        /// The newest lines, which are never dropped whatever they weigh, so the page keeps moving
+        /// even in a village full of landmarks.  Must stay below MaxLines.
+        /// </summary>
+        public const int RecentLines = 10;
         /// The most characters one argument keeps.
         public const int MaxArgChars = 48;
         /// <summary>
@@ -77,13 +84,57 @@
 
         public static readonly string[] Rpcs = { RpcRead, RpcAnswer };
 
-        /// Every history event token.
+        /// <summary>
+        /// How much a line matters once the history is full.  The order counts: lighter lines are
+        /// dropped first.  The weight follows from the token and is never stored.
+        /// </summary>
+        public enum LineWeight
+        {
+            /// Everyday work, which can recur any number of times.
+            Passing = 0,
+            /// Something that happened to the village without changing what it is.
+            Notable = 1,
+            /// A turning point: the village changed hands, fell, rose or grew.
+            Landmark = 2,
+        }
+
+        /// Every history event token.  A new one also needs its place in WeightOf.
         public static readonly string[] EventTokens =
         {
             TokTaken, TokFreed, TokFreedBy, TokRaided, TokAttacked, TokPeopleBack, TokFled, TokScattered,
             TokRefugeeCame, TokDelivered, TokRuined, TokRebuilt, TokRepaired, TokUpgradePosted,
             TokUpgradeDelivered, TokUpgraded, TokAnnexBuilt,
         };
+
+        /// The weight of an event token.  A well-formed token that is not known here is Passing.
+        public static LineWeight WeightOf(string token)
+        {
+            switch (token)
+            {
+                case TokTaken:
+                case TokFreed:
+                case TokFreedBy:
+                case TokRuined:
+                case TokRebuilt:
+                case TokUpgraded:
+                case TokAnnexBuilt:
+                    return LineWeight.Landmark;
+                case TokRaided:
+                case TokAttacked:
+                case TokPeopleBack:
+                case TokFled:
+                case TokScattered:
+                    return LineWeight.Notable;
+                // The steps towards an upgrade are passing; the finished upgrade is the landmark.
+                case TokRefugeeCame:
+                case TokDelivered:
+                case TokRepaired:
+                case TokUpgradePosted:
+                case TokUpgradeDelivered:
+                default:
+                    return LineWeight.Passing;
+            }
+        }
 
         public static bool IsHistoryToken(string token)
         {
@@ -125,6 +176,8 @@
             return b.ToString().Trim();
         }
 
+        /// Oldest first.  Unusable lines are skipped before the rest is bounded, so they take no room
+        /// from good ones.
         public static List<HistoryLine53> Decode(string stored)
         {
             var lines = new List<HistoryLine53>();
@@ -144,33 +197,38 @@
                 for (int i = 0; i < args.Length; i++) args[i] = CleanArg(parts[i + 2]);
                 lines.Add(new HistoryLine53 { Day = day, Token = parts[1], Args = args });
             }
-            while (lines.Count > MaxLines) lines.RemoveAt(0);
+            // Only a hand-edited text can be over the cap here; Encode never writes more.
+            Bound(lines);
             return lines;
         }
 
-        /// Oldest first.  Only the newest MaxLines lines are written, and every arg is cleaned again.
+        /// Oldest first.  At most MaxLines lines are written, chosen by Bound, and every arg is cleaned
+        /// again.  The caller's list is left as it is.
         public static string Encode(IList<HistoryLine53> lines)
         {
+            if (lines == null) return "";
+            // Null and bad-token entries go before the bounding, so they never cost a good line its
+            // place.
+            var kept = new List<HistoryLine53>(lines.Count);
+            foreach (HistoryLine53 l in lines)
+            {
+                HistoryLine53 usable = Usable(l);
+                if (usable != null) kept.Add(usable);
+            }
+            Bound(kept);
+
             var b = new StringBuilder();
-            if (lines == null) return "";
-            // Only the last MaxLines entries are looked at, so 35 lines give start 5. Null or
-            // bad-token entries in that window are skipped, so fewer than 30 lines can be written.
-            int start = Math.Max(0, lines.Count - MaxLines);
-            for (int i = start; i < lines.Count; i++)
-            {
-                HistoryLine53 l = lines[i];
-                if (l == null || !IsHistoryToken(l.Token)) continue;
+            foreach (HistoryLine53 l in kept)
+            {
                 if (b.Length > 0) b.Append(LineSep);
-                // A negative day is written as 0, since Decode would drop a negative one.
-                b.Append(Math.Max(0, l.Day).ToString(CultureInfo.InvariantCulture)).Append(FieldSep).Append(l.Token);
-                var args = l.Args ?? new string[0];
-                for (int j = 0; j < args.Length && j < MaxArgs; j++) b.Append(FieldSep).Append(CleanArg(args[j]));
+                b.Append(l.Day.ToString(CultureInfo.InvariantCulture)).Append(FieldSep).Append(l.Token);
+                foreach (string arg in l.Args) b.Append(FieldSep).Append(arg);
             }
             return b.ToString();
         }
 
         /// Appends and re-bounds.  With oncePerDay, the same token and args on the same day are one
-        /// line, not ten.
+        /// line, not ten.  The appended line is among the newest, so it is never the one that is dropped.
         public static string Append(string stored, long day, string token, string[] args, bool oncePerDay = false)
         {
             List<HistoryLine53> lines = Decode(stored);
@@ -184,7 +242,7 @@
             // the newest.
             if (oncePerDay && lines.Exists(l => Same(l, line))) return Encode(lines);
             lines.Add(line);
-            while (lines.Count > MaxLines) lines.RemoveAt(0);
+            // Encode bounds the list, so the line that has to make room is chosen there.
             return Encode(lines);
         }
 
@@ -194,6 +252,14 @@
             string[] outArr = new string[Math.Min(MaxArgs, args.Length)];
             for (int i = 0; i < outArr.Length; i++) outArr[i] = CleanArg(args[i]);
             return outArr;
+        }
+
+        /// A copy of the line as it would be stored, or null when it cannot be stored at all.
+        private static HistoryLine53 Usable(HistoryLine53 l)
+        {
+            if (l == null || !IsHistoryToken(l.Token)) return null;
+            // A negative day becomes 0, since Decode would drop a negative one.
+            return new HistoryLine53 { Day = Math.Max(0, l.Day), Token = l.Token, Args = Clean(l.Args) };
         }
 
         private static bool Same(HistoryLine53 a, HistoryLine53 b)
@@ -203,6 +269,47 @@
             if (a.Day != b.Day || a.Token != b.Token || a.Args.Length != b.Args.Length) return false;
             for (int i = 0; i < a.Args.Length; i++) if (a.Args[i] != b.Args[i]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the list down to MaxLines in place.  Exact repeats go first, then Passing, Notable
+        /// and Landmark lines in that order, the oldest first within each.  The newest RecentLines
+        /// lines are never touched, and the lines that stay keep their order.
+        /// </summary>
+        private static void Bound(List<HistoryLine53> lines)
+        {
+            int excess = lines.Count - MaxLines;
+            if (excess <= 0) return;
+            // The open part is always longer than the excess, by MaxLines - RecentLines, so the
+            // passes below never run out of lines to drop.
+            int open = lines.Count - RecentLines;
+            var drop = new bool[lines.Count];
+
+            for (int i = 0; i < open && excess > 0; i++)
+            {
+                if (!RepeatedLater(lines, i)) continue;
+                drop[i] = true;
+                excess--;
+            }
+            for (LineWeight w = LineWeight.Passing; w <= LineWeight.Landmark; w++)
+            {
+                for (int i = 0; i < open && excess > 0; i++)
+                {
+                    if (drop[i] || WeightOf(lines[i].Token) != w) continue;
+                    drop[i] = true;
+                    excess--;
+                }
+            }
+
+            // Backwards, so the indexes still to be visited stay valid.
+            for (int i = open - 1; i >= 0; i--) if (drop[i]) lines.RemoveAt(i);
+        }
+
+        /// Whether a newer line says exactly the same, so that dropping this one loses nothing.
+        private static bool RepeatedLater(List<HistoryLine53> lines, int index)
+        {
+            for (int i = index + 1; i < lines.Count; i++) if (Same(lines[index], lines[i])) return true;
+            return false;
         }
 
         /// A line as the board prints it: the day stamp and the event's localized text.
